When a document declares a default namespace, the namespace manager built for it keeps that namespace unprefixed. XPath ignores unprefixed namespaces, so there is no way to select the default-namespaced elements. Callers should be able to name a prefix for the default namespace. Existing calls must behave as before.

GetNamespaces walks the namespace nodes of the document element and copies every prefix not starting with "xml" into a fresh XmlNamespaceManager. A default namespace arrives with an empty name, so it is added as the manager's default. XPath 1.0 never applies a default namespace to unprefixed names in a query. Take a document such as `<root xmlns="urn:a"><item/></root>`. With today's manager, "/root/item" matches nothing. "/d:root/d:item" throws because "d" is undefined. The manager gives the caller nothing usable for the most common namespaced documents.

I want an overload that takes a defaultPrefix. After the walk, it registers the default namespace's URI under that prefix as well. The existing single-argument GetNamespaces delegates with null, so current callers get exactly the same manager. With "d" passed for the sample document, the manager maps "" to urn:a as before and also maps "d" to urn:a, so "/d:root/d:item" finds the item. I keep the unprefixed mapping rather than replacing it, so nothing that relied on it changes. I remember the URI during the loop and add the alias only after the loop. That keeps the alias independent of the order in which the navigator returns namespace nodes.

There are some edge cases. If the document itself declares the chosen prefix, for example xmlns:d="urn:b", the declared mapping must win. I only add the alias when manager.LookupNamespace(defaultPrefix) is still null after the walk. The same check quietly skips "xml" and "xmlns", because the manager predefines both, so AddNamespace never throws for them. A null or empty defaultPrefix adds nothing, since an empty prefix would just be the default again. A document without a default namespace also gets no alias. The comment in the loop needs a short addition to say that XPath ignores the unprefixed entry.

Tests should pin down four cases. With an alias, a default-namespaced element can be selected. A prefix that the document declares keeps its own URI. Omitting the alias leaves the old behaviour intact. A document with no default namespace gets no extra mapping.

@@ -77,19 +77,33 @@
 		
 		public static XmlNamespaceManager GetNamespaces(XmlDocument doc)
 		{
+			return GetNamespaces(doc, null);
+		}
+
+		public static XmlNamespaceManager GetNamespaces(XmlDocument doc, string defaultPrefix)
+		{
 			XmlNamespaceManager manager = new XmlNamespaceManager(new NameTable());
+			string defaultUri = null;
 			XPathNavigator nav = doc.DocumentElement.CreateNavigator();
 			if (nav.MoveToFirstNamespace())
 			{
 				do
 				{
 					// Skips prefixes starting with "xml"; a default namespace has an empty name
-					// and is added unprefixed.
+					// and is added unprefixed; XPath ignores that, so it can also get an alias below.
 					if (!nav.Name.StartsWith("xml"))
 					{
 						manager.AddNamespace(nav.Name, nav.Value);
+						if (nav.Name.Length == 0)
+							defaultUri = nav.Value;
 					}
 				} while (nav.MoveToNextNamespace());
+			}
+			// Prefixes declared in the document win over the alias for the default namespace.
+			if (defaultUri != null && defaultPrefix != null && defaultPrefix.Length > 0
+				&& manager.LookupNamespace(defaultPrefix) == null)
+			{
+				manager.AddNamespace(defaultPrefix, defaultUri);
 			}
 			
 			return manager;
